When two different values of one enum type translate to the same text in the current language, the map template property choices become ambiguous. The list shows two identical entries, and turning the chosen text back into a value always gives the earlier one, so the later value cannot be reliably selected. Values that share a translation should be distinguishable in what the user sees, and each should convert back to its own enum value. Texts that belong to only one value must appear exactly as they do now, and stored enum values must not change.

EnumInfo keeps two parallel arrays, enum names and display strings, and its constructor stores the display strings as they are handed in. The only check is that the lengths match. DisplayToEnum then searches the display strings linearly and returns the name at the first hit, and the comment there says outright that a duplicate display string resolves to its earliest enum. That is harmless while each text is unique, but the texts are translations, and two words that differ in one language can easily become the same word in another.

Take enumerations "on" and "true" with display strings "Ein" and "Ein". Today DisplayStrings holds "Ein" twice and EnumToDisplay gives "Ein" for both names. DisplayToEnum("Ein") gives "on", so "true" goes out as "Ein" and comes back as "on". With the change the display strings are "Ein (on)" and "Ein (true)", and DisplayToEnum("Ein (true)") gives "true". For "on" and "off" with "Ein" and "Aus" nothing is shared, so both texts and both results are what they are now.

The lookup itself cannot repair this. Once the caller holds only "Ein", the information about which entry was meant is gone, so a last-match rule or an exception on ambiguity would only change which value loses. The distinction has to be in the text the user picks. The enum name is a natural qualifier because it is already paired with the text and differs between the clashing entries by definition. It is not translated, which is a little raw for a user, but it appears only where the alternative is two identical lines.

I put this in the EnumInfo constructor rather than in DisplayToEnum or in whatever builds the arrays. The property grid code in GroupClass reads DisplayStrings directly, compares it with the chosen value and writes the matching entry of Enumerations, so a fix confined to DisplayToEnum would miss that path. Qualifying the array once means DisplayStrings, EnumToDisplay and DisplayToEnum all work from the same texts and cannot disagree. What goes into the template parameter still comes from Enumerations, which is stored untouched.

Every entry in a clash gets its name, not just the second one. Leaving the first as plain "Ein" beside "Ein (true)" would make it look like a general choice and would tie the label to the order of the definitions. The comparison runs against the strings as passed in, not the partly qualified result, because otherwise the last member of a clash would find no remaining partner and stay bare. The nested loop is quadratic, which should not matter for the short lists an enum type probably has.

Two entries with the same name and the same text are not ambiguous, since either one leads to the same value, so they stay as they are. One contrived case remains: if "Ein" is shared and a third value is already labelled "Ein (on)", the qualified text collides with that label, and the first match wins as it does today. I accept that rather than invent a numbering scheme, and the comment in DisplayToEnum keeps the first-match rule stated for it.

Callers can notice two things. Asking DisplayToEnum for a bare text that different enums share now ends in the existing ApplicationException instead of quietly returning the earliest enum; only code that keeps an unqualified text from somewhere other than EnumInfo could run into that, and whether any does still has to be checked. Also, DisplayStrings is now always a new array rather than the one given to the constructor, so writing to the original array afterwards no longer shows through.

A test should build an EnumInfo with a shared text and check that each name survives EnumToDisplay followed by DisplayToEnum. It should include a three-way clash, so that the last member is covered, and a mixed list in which the unshared text comes out unchanged. It should also pin that a repeated name with a repeated text stays unqualified, and that Enumerations is the same as what was passed in.

@@ -25,7 +25,8 @@
                 throw new ApplicationException(_n("Cannot initialize enum struct with lists that is not the same size."));
 
             m_arrEnumerations = arrEnumerations;
-            m_arrDisplayStrings = arrDisplayStrings;
+            // Qualified here, once, so that the list and both lookups use the same texts.
+            m_arrDisplayStrings = QualifySharedDisplayStrings(arrEnumerations, arrDisplayStrings);
         }
 
         /// <summary>
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// returns the a list of translated display strings
+        /// returns the list of translated display strings; a text that different enums
+        /// share is followed by the enum name in parentheses
         /// </summary>
         public string[] DisplayStrings
         {
@@ -49,8 +51,9 @@
         /// </summary>
         public string DisplayToEnum(string strDisplay)
         {
-            // Linear search; the first match wins, so a duplicate display string always resolves
-            // to its earliest enum.
+            // Linear search; the first match wins. Texts shared by different enums were qualified
+            // in the constructor, so a duplicate is left only if the same enum is listed twice
+            // or a qualified text happens to equal another enum's own text.
             for (int xx = 0; xx < m_arrDisplayStrings.Length; xx++)
             {
                 if (m_arrDisplayStrings[xx] == strDisplay)
@@ -75,6 +78,35 @@
 
             throw new ApplicationException(
                 String.Format(_n("did not find display string that matched enum: {0}"), strEnum));
+        }
+
+        /// <summary>
+        /// adds the enum name to every display string that different enums share, because
+        /// distinct enums can translate to the same text in some languages
+        /// </summary>
+        static private string[] QualifySharedDisplayStrings(string[] arrEnumerations, string[] arrDisplayStrings)
+        {
+            string[] arrQualified = new string[arrDisplayStrings.Length];
+
+            for (int xx = 0; xx < arrDisplayStrings.Length; xx++)
+            {
+                arrQualified[xx] = arrDisplayStrings[xx];
+
+                // Compare the strings as passed in, not the qualified ones; otherwise the last
+                // enum of a shared text would find no match and stay unqualified.
+                for (int zz = 0; zz < arrDisplayStrings.Length; zz++)
+                {
+                    if (arrDisplayStrings[zz] == arrDisplayStrings[xx] &&
+                        arrEnumerations[zz] != arrEnumerations[xx])
+                    {
+                        arrQualified[xx] = String.Format("{0} ({1})",
+                            arrDisplayStrings[xx], arrEnumerations[xx]);
+                        break;
+                    }
+                }
+            }
+
+            return arrQualified;
         }
 
         // used by the xgettext app
